A playlist whose first title element is empty is turned away with the "UnableToAccessPlaylist" message, although the feed itself loads. Such a feed should be accepted and shown as "Title - unknown", as already happens when there is no title, so users can still pick it.

CheckRSSFeed treats two similar feeds very differently. With no title element at all, it sets _rssTitle to "Title - unknown" and carries on. With a title element that has no content, it reads titleNode.FirstChild.Value, FirstChild is null, and the exception lands in the catch that shows UnableToAccessPlaylist and returns false. The title is only a label recorded at the end of the check, so a blank one is no ground for calling the playlist inaccessible.

I want both cases to reach the same fallback. Checking FirstChild for null would stop the exception, but it would still depend on the first child being the text. If the title opens with a comment, the present line records the comment; if it opens with a nested element, Value is null. InnerText on the title element returns an empty string when there is no content and otherwise gathers the actual text, so one blank test afterwards covers everything. I keep looking only at the first title: moving on to the next one could label the playlist with the name of a single entry.

For example, <title></title> now throws and ends in the error message; afterwards it gives "Title - unknown" and the method goes on to succeed. <title>Lobby</title> gives "Lobby" before and after. I use Trim only for the blank test, so a title with surrounding spaces that is accepted today is recorded unchanged. A title holding only preserved whitespace also becomes the placeholder.

Loading and parsing errors must still reach the catch, but its comment lists title extraction as a cause, which stops being right, and the summary at the top should mention the placeholder. A test should pin down an empty, a missing, a normal and a CDATA title, plus one that begins with a comment, and confirm that malformed XML is still refused.

@@ -3,7 +3,8 @@
  * choice only if it loads as XML with a single rss element that declares the media namespace.
  * Window_Loaded fetches the playlists and fills the collection behind the combo box. RSSUrl reads
  * the selected entry's path, and CheckRSSFeed loads that path when OK is pressed and records the
- * first title. Callers read RSSUrl and RSSTitle after the dialog returns true.
+ * first title, or a placeholder if it is missing or blank. Callers read RSSUrl and RSSTitle after
+ * the dialog returns true.
  */
 using System;
 using System.Windows;
@@ -87,22 +88,19 @@
                 }
 
                 XmlNodeList titleNodes = doc.GetElementsByTagName("title");
+                string title = String.Empty;
                 if (titleNodes.Count > 0)
                 {
-                    XmlNode titleNode = titleNodes[0];
-                    // An empty first title has no child node, so this throws and the catch reports
-                    // the playlist as inaccessible.
-                    _rssTitle = titleNode.FirstChild.Value;
+                    // InnerText is an empty string for a title without content and skips comments.
+                    title = titleNodes[0].InnerText;
                 }
-                else
-                {
-                    _rssTitle = "Title - unknown";
-                }
+                // A missing or blank title does not make the feed unusable, so it only gets a
+                // placeholder.
+                _rssTitle = title.Trim().Length > 0 ? title : "Title - unknown";
             }
             catch
             {
-                // Any failure, whether in loading, parsing or title extraction, produces this one
-                // generic message.
+                // Any failure in loading or parsing produces this one generic message.
                 string s = BrightAuthorUtils.GetLocalizedString("UnableToAccessPlaylist");
                 MessageBox.Show(s);
                 return false;
